The converter keeps a copy of the host's unit display settings, but nothing tells the spreadsheet when that copy changes. After a user switches units and the settings are reloaded, cells can keep text in the old units unless the caller compares every setting itself. Let interested code be told when a stored unit setting takes a different value, by reload or by direct assignment. A reload should announce at most once, after all settings are in place, and stay silent if nothing differs. The first reload should always announce. Parse validity is not part of this.

The class sits between a spreadsheet and the host's unit system. Its header says that values are formatted and parsed through the host, and that ResetUnits copies the host's unit display settings into the properties. So the text a cell shows depends on settings that live elsewhere and can change at any time, while the properties hold whatever was true at the last reload.

The gap is in what happens at that reload. ResetUnits assigns seven properties one after another, from Precision through RoundingMode, and then ends. Each setter is a bare assignment to its field. The old value is overwritten without being looked at, so the one moment when old and new settings are both at hand passes unused. The header admits as much when it calls the properties plain stores that no other member reads.

A caller who wants to refresh cells only when units really changed has to save seven values, call ResetUnits, and compare seven values afterwards. Otherwise it redraws on every reload, or does not redraw and leaves text in the old unit on screen. The knowledge of which settings count belongs with the code that copies them, so the comparison should live here as well.

I want a plain event, UnitsChanged, on this class. Having ResetUnits return a bool is the obvious smaller alternative, but the class implements an interface that probably declares ResetUnits as void, and a return value only reaches whoever calls the reload. The code that owns the cells may well be a different object. An event serves both, and it leaves the signature as it is.

I also consider announcing each property by name, as data binding does. That fits badly here. A switch from a metric display to a US one can alter several settings together, and the listener's response is the same whichever of them moved: format the visible values again. Seven separate notices would cause repeated refreshes, and the early ones would arrive while the copy is half old and half new. One notice per reload, sent after the last assignment, avoids both problems.

The comparison goes into the setters through a small generic helper that takes the field by reference. ResetUnits already writes through the properties, so it gets the comparison without a second list of fields to maintain. Since the setters are public, a direct assignment is another way for the copy to change, and a listener should not have to care which way it happened. Outside a reload the helper raises the event at once; during a reload it only notes that something differed, and ResetUnits announces at the end.

Take a stored Precision of 1 and DisplayPrecision of 0, with a host that now reports DispType 1 and MetricDisp 1 and matches on everything else. Under the present lines DisplayPrecision becomes 1 and nobody learns of it. Under the new ones, Precision compares equal and is skipped, DisplayPrecision is stored and noted, and one event follows. A second reload with the host unchanged finds seven equal values and raises nothing.

Now suppose DispType goes from 1 to 2 and UsDisp from 0 to 4 in a single visit to the host's dialog. The present code stores 2 in Precision and 4 in DecimalDigits silently. The new code stores the same two values and still raises a single event, and the handler reads 2 and 4 together. Assigning DecimalDigits = 4 directly after that does nothing visible, while assigning 3 raises one event immediately.

The first reload needs its own rule. Before it, the copy has never been read from the host, so comparing against it says nothing about whether units changed. A host whose settings happen to equal the starting values would look unchanged, although cells may already have been formatted under something else. I therefore start the pending marker as true, so the first completed ResetUnits always announces. The cost is at most one unneeded refresh, and the behaviour no longer depends on which units the host happens to use.

Failure part way through a reload matters too, because the values come from the host object one property at a time. If one of those reads throws, the exception must still reach the caller as it does today, and the object must not be left believing that a reload is in progress, or later direct assignments would never be announced. A finally block clears that state. The pending marker is deliberately left set if something had already been stored, so the next reload that completes reports the change even if it finds no further difference. I do not raise the event from the finally block, since running listeners while an exception is on its way out would be confusing.

Order matters at the end as well. The marker is cleared before listeners run, and by then the reload state is already off. If a handler calls ResetUnits again, that inner call compares the host with a copy that is already current, and unless the host has moved again it ends quietly instead of looping. If a handler throws, the exception reaches whoever called ResetUnits, with the settings fully stored; that can only happen to code that subscribes.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles a null UnitName without a special case and compares strings by their exact characters. For UnitScale it treats NaN as equal to NaN, whereas the != operator would report a change on every reload if the host ever supplied that value. I see no reason for a tolerance: the scale is copied from the host rather than calculated here, so any difference in it is a real one.

IsValid stays a plain store. It records the result of the latest parse, and raising the event from it would make typing into a cell look like a change of units. Existing use is unaffected: the manager class creates its converter with new ParameterSet() and no arguments, which still compiles, and with no subscriber the properties receive the same values in the same order. The header sentence about plain stores stops being true and has to be rewritten. One limit remains: the event covers the seven copied display settings, so a host change that affects formatting without touching them would go unannounced, as would any change for which nobody calls ResetUnits.

Tests should substitute the host's global interface, which probably needs some arrangement because the class obtains it itself. They should pin down that the first reload raises once even when every value equals its starting value, that an identical second reload raises nothing, and that a reload changing two settings raises once with both visible to the handler. Further cases are a direct assignment of the same and of a different value, an IsValid assignment that stays silent, and a read that throws after one setting has changed, followed by a good reload that announces.

@@ -2,10 +2,13 @@
  * Connects the spreadsheet to the host's unit system. It formats and parses world-unit values
  * through the host and keeps a copy of the host's unit display settings. ResetUnits copies those
  * settings from the host into the properties. ParseValue records in IsValid whether the most
- * recent parse succeeded. The properties are plain stores that no other member reads.
+ * recent parse succeeded. UnitsChanged tells listeners that a stored unit setting has taken a
+ * different value, so that text formatted earlier can be refreshed. A reload raises it at most
+ * once, after every setting has been copied. IsValid is a plain store and never raises it.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal sealed class ParameterSet : IUnitConverter
@@ -20,46 +23,60 @@
     private bool isValid;
     private IGlobal maxGlobal;
 
+    // True while ResetUnits copies the settings, so that one reload is announced only once.
+    private bool isResetting;
+
+    // A change seen by a reload but not announced yet. It starts true because nothing has been
+    // read from the host, so the first completed reload is always announced.
+    private bool changePending = true;
+
+    /// <summary>
+    /// Raised when a stored unit setting takes a different value, through ResetUnits or by direct
+    /// assignment, and after the first ResetUnits in any case. Text that FormatValue returned
+    /// earlier may be out of date by then.
+    /// </summary>
+    public event EventHandler UnitsChanged;
+
     public int Precision
     {
         get => dispType;
-        set => dispType = value;
+        set => StoreSetting( ref dispType, value );
     }
 
     public int DisplayPrecision
     {
         get => metricDisp;
-        set => metricDisp = value;
+        set => StoreSetting( ref metricDisp, value );
     }
 
     public int DecimalDigits
     {
         get => usDisp;
-        set => usDisp = value;
+        set => StoreSetting( ref usDisp, value );
     }
 
     public int UnitIndex
     {
         get => usFrac;
-        set => usFrac = value;
+        set => StoreSetting( ref usFrac, value );
     }
 
     public string UnitName
     {
         get => customName;
-        set => customName = value;
+        set => StoreSetting( ref customName, value );
     }
 
     public float UnitScale
     {
         get => customValue;
-        set => customValue = value;
+        set => StoreSetting( ref customValue, value );
     }
 
     public int RoundingMode
     {
         get => customUnit;
-        set => customUnit = value;
+        set => StoreSetting( ref customUnit, value );
     }
 
     public bool IsValid
@@ -130,13 +147,57 @@
         var dispInfo = maxGlobal.DispInfo.Create();
         maxGlobal.GetUnitDisplayInfo( dispInfo );
 
-        Precision = dispInfo.DispType;
-        DisplayPrecision = dispInfo.MetricDisp;
-        DecimalDigits = dispInfo.UsDisp;
-        UnitIndex = dispInfo.UsFrac;
-        UnitName = dispInfo.CustomName;
-        UnitScale = dispInfo.CustomValue;
-        RoundingMode = dispInfo.CustomUnit;
+        isResetting = true;
+        try
+        {
+            Precision = dispInfo.DispType;
+            DisplayPrecision = dispInfo.MetricDisp;
+            DecimalDigits = dispInfo.UsDisp;
+            UnitIndex = dispInfo.UsFrac;
+            UnitName = dispInfo.CustomName;
+            UnitScale = dispInfo.CustomValue;
+            RoundingMode = dispInfo.CustomUnit;
+        }
+        finally
+        {
+            // If a read throws, changePending keeps any change already stored, and the next
+            // completed reload announces it.
+            isResetting = false;
+        }
+
+        // The flag is cleared first, so a listener may call ResetUnits again without looping.
+        if( changePending )
+        {
+            changePending = false;
+            RaiseUnitsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores a unit setting and announces it if the value differs. During ResetUnits the change
+    /// is only noted, because the other settings may not have been copied yet.
+    /// </summary>
+    private void StoreSetting<T>( ref T setting, T value )
+    {
+        if( EqualityComparer<T>.Default.Equals( setting, value ) )
+        {
+            return;
+        }
+
+        setting = value;
+        if( isResetting )
+        {
+            changePending = true;
+        }
+        else
+        {
+            RaiseUnitsChanged();
+        }
+    }
+
+    private void RaiseUnitsChanged()
+    {
+        UnitsChanged?.Invoke( this, EventArgs.Empty );
     }
 
 }
